While a level is loaded but the game state is not INGAME, the coin display's sliding parts and remembered total ignore the level's coins, although the number includes them. Make all three agree on one total, so the layout fits the number and refreshing stops once nothing changes.

The header comment admits the inconsistency: the text depends on whether a LevelController is present, while the shift and the stored total depend on GameController.currentGameState being INGAME. These conditions can differ, for instance when a level is loaded but paused or finished. Then insgCoins holds only PlayerCoins while the text also includes GetCoinsCurrentLevel(), and lastPlayerCoins is saved without the level's coins too. Update compares the total with lastPlayerCoins every frame, probably using the same sum as the text, so a stored value that lacks the level's coins never matches and UpdateCoinDisplay keeps running.

Suppose the stored total is 99, PlayerCoins is 95, the level's coins rise to 7 and the state is not INGAME. The text reads 102, but insgCoins becomes 95. Both 99 and 95 have two digits, so the parts do not move for the third digit, and 95 is stored, which still differs from 102. With the presence check, insgCoins is 102, the parts shift by 0.4 units for the extra digit, and 102 is stored, so the next comparison finds nothing to do. With 0 level coins both versions arrive at 95.

I choose the LevelController condition over making the text follow INGAME, because the latter would drop collected coins from the visible number whenever the state changes. For the stored value I reuse insgCoins instead of repeating the condition: the total that was measured for the shift is then exactly the one remembered. The assignment has to stay after the shift, which is measured against the previous total. The opposite mismatch, INGAME with no controller, currently reaches for LevelController.instance regardless; the presence check falls back to PlayerCoins there.

A test should hold a controller with level coins in a state other than INGAME, cross a digit boundary, and check that the parts move once and the stored total equals the number in the text. It should also cover INGAME without a controller. Whether PlayerCoins already absorbs the level's coins before the controller goes away still has to be checked, but the text would have that double count today as well. Code that attaches the component through AddComponent needs no adjustment.

@@ -3,8 +3,8 @@
  * slides its left and right parts sideways as the number of digits changes. Update compares the
  * total with lastPlayerCoins every frame and calls UpdateCoinDisplay only on a change. That method
  * writes the text, shifts both parts by 0.4 units per digit gained or lost, and stores the new
- * total. The text follows LevelController's presence, while the shift and the stored total follow
- * the INGAME state.
+ * total. The text, the shift and the stored total all include the level's coins whenever a
+ * LevelController is present, whatever the game state.
  */
 using UnityEngine;
 
@@ -89,7 +89,9 @@
 			}
 		}
 		
-		if (GameController.currentGameState == GameState.INGAME)
+		// The level's coins count whenever a LevelController exists, not only while INGAME, so that
+		// the shift and the stored total match the number in the text.
+		if (LevelController.instance != null)
 		{
 			insgCoins = GameController.instance.PlayerCoins + LevelController.instance.GetCoinsCurrentLevel();
 		}
@@ -113,14 +115,7 @@
 		}
 		
 		// Stored after the shift because the shift is measured against the previous total.
-		if (GameController.currentGameState == GameState.INGAME)
-		{
-			lastPlayerCoins = GameController.instance.PlayerCoins + LevelController.instance.GetCoinsCurrentLevel();
-		}
-		else
-		{
-			lastPlayerCoins = GameController.instance.PlayerCoins;
-		}
+		lastPlayerCoins = insgCoins;
 	}
 	
 }
